The About screen handles missing version information badly. If the device reports no version name, the version field is blank, and switching to the detailed version text can crash. If the Version setting is empty, the detailed text gives the distribution but no version at all. A new-version notice, once shown, also stays when the screen data is filled again and no newer release is known any more. Support staff rely on this screen to identify an installation, so it should show the running version whenever that is known, and show a notice only while it applies. Texts for complete version data must stay as they are.

FillVersionAndDeviceInfo copies AppVersionName from the device information straight into AppVersion, whatever it holds. SwitchVersionInfo then decides which view is showing by calling AppVersion.Equals with that same name. Both lines take for granted that a usable name exists. When the name is null, filling leaves AppVersion null, and the next switch calls Equals on null and throws a NullReferenceException. When it is an empty string nothing throws, but the user looks at a blank version field. The page calls both methods directly on the view model, so either result reaches the user.

The running version is available from a second source, though. FillVersionAndDeviceInfo already reads EnvironmentInfo.AppVersion to compare it with the latest release. That makes it the natural replacement for a blank name, and better than a fixed text such as "unknown", which would tell support nothing. I format it by string interpolation, the way the notice already formats the latest version. The two values are compared with <, so they are probably of the same kind and print alike. Interpolation also turns a null into an empty string, so the short name can never be null again.

Filling and switching have to agree on the short name, because the toggle works by comparing text. If only the fill used the replacement, the switch would compare it with a null name, find no match, and set AppVersion back to null. So I put the choice in one private method, GetShortVersionName, and use it in both places. I considered a boolean that remembers which view is active, but AppVersion has a public setter and the comparison already copes with any non-null value in it. A flag would be a second state to keep in step, and it would not fill the blank field anyway.

The detailed text has its own gap. It starts from the Version setting and appends the distribution line. With a null or empty setting, the result for the China distribution is just "App Distribution: China\n", so the view meant to say more than the short name says less about the version. When the setting is blank, I start the text from the short name and a line break instead. A setting with content is used exactly as it is stored, with no added separator, so the present text does not move.

Take a null name, a running version of 3.4.1 and an empty Version setting. Today the fill gives a null AppVersion and the switch throws. With the change the fill gives "3.4.1", the first switch gives "3.4.1\nApp Distribution: China\n" on that distribution, and the second gives "3.4.1" again. With the name "3.4.1" and a filled setting, both views are the same as now.

The notice is the same kind of fault in the other direction. NewVersion is assigned only when the latest version is known and the running one is lower, so otherwise an older notice survives. Suppose one fill sees 3.4.1 running and 3.5.0 as latest, and a later fill gets a null latest version. The field still announces 3.5.0, although nothing supports that any more. An else branch that sets an empty string settles it. The view then gets a change notification for NewVersion on every fill, which should be harmless.

In the same block, the condition checks one result of GetAppLastVersion and the message prints the result of another call. If the known version disappears between the two, the notice has no number in it. Printing lastVersionInfo.Version keeps the check and the text on the same value.

Tests should cover null, empty and whitespace names through a fill and two switches, a blank Version setting, and a fill without a newer release after one that set the notice. They should also pin the present texts for complete data. If both the name and the running version are missing, the short text is empty and the toggle still works; there is nothing truthful left to show. The summary at the top has to mention the replacement and the emptied notice, and the comment saying that NewVersion keeps its previous value has to go.

@@ -1,7 +1,9 @@
 /*
  * Supplies the About screen's data. FillVersionAndDeviceInfo must be called to fill the bound
  * properties: the version name from device information, the device id setting, the privacy policy
- * link for the distribution, and a new-version notice when a newer release is known.
+ * link for the distribution, and a new-version notice that is empty unless a newer release is
+ * known. A missing version name or Version setting is replaced by what else is known of the
+ * running version.
  * SwitchVersionInfo then flips AppVersion between the short version name and a longer text built
  * from the Version setting and the distribution. Each property setter raises change notification
  * so the view updates.
@@ -116,19 +118,23 @@
         public void FillVersionAndDeviceInfo()
         {
             _logger.Debug(nameof(FillVersionAndDeviceInfo));
-            AppVersion = _deviceInformation.AppVersionName;
+            AppVersion = GetShortVersionName();
             DeviceId = _settingsManager.GetSetting(SettingKey.EditDeviceId);
             PrivacyPolicyUri = IsChina ? Resources.StringResources.china_about_privacy_policy_uri: Resources.StringResources.about_privacy_policy_uri;
             var lastVersionInfo = _latestAppVersionInfoGetter.GetAppLastVersion();
             var appDeviceInfo = _deviceInformation.EnvironmentInfo.AppVersion;
             // The notice is set only when the latest version is known and the running version
-            // compares lower than it. Otherwise NewVersion keeps its previous value, which starts
-            // as an empty string.
+            // compares lower than it. Otherwise NewVersion is emptied, so that a notice from an
+            // earlier call does not linger.
             if (lastVersionInfo.Version != null && appDeviceInfo < lastVersionInfo.Version)
             {
                 // The notice is wrapped in CRLF pairs so that it sits on its own line below the
                 // neighbouring text.
-                NewVersion = $"\r\nNew version available: {_latestAppVersionInfoGetter.GetAppLastVersion().Version}\r\n";
+                NewVersion = $"\r\nNew version available: {lastVersionInfo.Version}\r\n";
+            }
+            else
+            {
+                NewVersion = string.Empty;
             }
 
             // An empty or missing device id setting is replaced with a descriptive placeholder, so
@@ -145,16 +151,39 @@
             // Works as a toggle. While AppVersion matches the plain version name, ignoring case,
             // it switches to the Version setting plus a distribution line. Any other value
             // switches back to the plain name, so a second call restores the first view.
-            if (AppVersion.Equals(_deviceInformation.AppVersionName, StringComparison.OrdinalIgnoreCase))
+            var versionName = GetShortVersionName();
+            if (string.Equals(AppVersion, versionName, StringComparison.OrdinalIgnoreCase))
             {
                 var text = _settingsManager.GetSetting(SettingKey.Version);
+                // Without a Version setting the longer text would name no version at all, so it
+                // starts with the short version name instead.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = $"{versionName}\n";
+                }
+
                 text += $"App Distribution: {App.App.Distribution}\n";
                 AppVersion = text;
             }
             else
             {
-                AppVersion = _deviceInformation.AppVersionName;
+                AppVersion = versionName;
             }
+        }
+
+        /// <summary>
+        /// Returns the version name from device information or, when that is blank, the running
+        /// version from the environment information. The result is never null.
+        /// </summary>
+        private string GetShortVersionName()
+        {
+            var versionName = _deviceInformation.AppVersionName;
+            if (string.IsNullOrWhiteSpace(versionName))
+            {
+                return $"{_deviceInformation.EnvironmentInfo.AppVersion}";
+            }
+
+            return versionName;
         }
     }
 }
